Reading an SSH2 public key file throws away everything its header lines say, so the program cannot show a user which key a file holds. Make the headers available to callers, with continued lines joined into one value, tags matched regardless of case, and the last value kept when a tag repeats. The key's comment should also be obtainable directly, without surrounding quotation marks, and as null when there is none. A file that ends in the middle of a continued header should be rejected as badly formatted, not fail with a null reference. The key blob must come out as before.

The header loop recognises a header line and then does nothing with it. A line counts as a header when ": " is found at an index above zero; if it ends in a backslash, the loop keeps reading until a line no longer does, and then moves on. The tag and value are in text3 for a moment and are overwritten by the next read. For converting a key that is enough, but the comment is the one part of such a file written for people, and today nothing can get at it through this class.

The same loop has a real fault. Inside the while, text3 is assigned straight from streamReader.ReadLine() and then tested with EndsWith. If the file stops after a line that ends in a backslash, ReadLine returns null and the next test dereferences it. The caller gets a NullReferenceException, which says nothing about the key file. Since I have to touch exactly this loop to collect continuation text, it makes sense to settle that case here too.

My plan is to keep one reader and give it two kinds of result. The body of ConvertFormatToPublicKeyBlob becomes a private method, ReadKeyText, which takes a NameValueCollection, fills it with the headers, and returns the joined body text. ConvertFormatToPublicKeyBlob keeps its name and signature, calls that method with a collection it ignores, and passes the text to Base64Codec.RsBq2paY7 through the same ASCII conversion. The decoding now happens after the stream is closed, which makes no difference because the text is already a complete string.

The obvious alternative is a separate header parser that scans the bytes on its own. I don't want that: the rule for where headers stop and the body starts would then live in two places, and the two could drift until a line is a header to one and key data to the other. With a shared reader, asking for the headers also walks the file through to the end marker, so a file that lacks either marker does not hand out headers either. The price is joining a body that GetHeaders discards, and key files are small.

For the container, NameValueCollection fits well. Its default comparison ignores case, so "comment" and "Comment" reach the same entry, and its indexer returns null for a tag that is absent. I assign through the indexer and avoid Add, because Add would join repeated tags with a comma and produce a value that appears nowhere in the file. With assignment the last occurrence wins, which is simple to state and to test.

Continuations need some care. The tempting version appends each line to the value and then checks whether the accumulated value ends in a backslash. That goes wrong when a header ends in two backslashes and the next line is empty: after one backslash is dropped, the value still ends in the other, and the loop would swallow a further line that the present code leaves alone. So I keep testing the line just read, as now, and use a StringBuilder only to gather the pieces. Cutting the tag off text3 before the loop does not alter the first test either: when the value is empty, the full line ends in a space, so neither form ends in a backslash.

Take a file whose header is Comment: "1024-bit DSA, \ followed by the line work laptop". At present the index is 7, the line passes as a header, the while reads the second line, sees no backslash, and both are lost. Under the new lines the tag is Comment, the value starts at index 9, the trailing backslash is dropped, and the stored value is "1024-bit DSA, work laptop" with its quotation marks. GetComment then returns 1024-bit DSA, work laptop without them. The body starts at the same line in both cases.

Now take a file that stops right after Comment: laptop\ with nothing behind it. The present while reads null and fails on text3.EndsWith. The new loop checks for null straight after the read, logs "Incorrect file format - data missing" and throws an SFTPException with that text. This is the only outcome of the conversion that changes, and it only replaces one failure with a more useful one.

On quotation marks, I leave the raw value alone in GetHeaders and strip only in GetComment. Quoting is a habit of programs that write comments, and a general header reader should not guess about other tags. The stripping requires at least two characters with a quotation mark at each end, so a lone quotation mark stays as it is and an empty quoted comment becomes an empty string. Null is kept for a file with no comment header, so callers can tell the two apart.

Some things I deliberately leave alone. I do not trim tags or values, and a line with a colon but no following space is still not a header, because loosening that would change which lines are taken as key data. The class implements an interface, and I add nothing to it; the new methods sit on the class only, so any other implementation is unaffected. Whether the callers that would show a comment hold this class or only the interface still has to be checked.

Tests should pin down the joined continuation, including one whose second line itself contains ": " and must not become a header of its own. They should cover a lookup in different case, a repeated tag, a quoted, an unquoted and a missing comment, and two trailing backslashes followed by an empty line. The truncated header should give an SFTPException from both the conversion and the header methods. Finally, the same key with and without headers should convert to identical bytes, since that is what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Recognises and reads the text form of an SSH2 public key bounded by BEGIN and END SSH2 PUBLIC
  * KEY lines. IsSsh2PublicKey only checks that both markers occur somewhere in the ASCII text.
- * ConvertFormatToPublicKeyBlob reads line by line: it skips to the begin marker, skips header
- * lines and their backslash continuations, joins the body lines up to the end marker, and passes
- * the joined text to Base64Codec.RsBq2paY7.
+ * ReadKeyText reads line by line: it skips to the begin marker, collects the header lines with
+ * their backslash continuations, and joins the body lines up to the end marker.
+ * ConvertFormatToPublicKeyBlob passes the joined text to Base64Codec.RsBq2paY7; GetHeaders and
+ * GetComment return what the header lines say.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using EnterpriseDT.Net.Ftp.Ssh;
 
@@ -15,6 +17,7 @@
     {
         private const string BeginMarker = "---- BEGIN SSH2 PUBLIC KEY ----";
         private const string EndMarker = "---- END SSH2 PUBLIC KEY ----";
+        private const string CommentTag = "Comment";
         static EnterpriseDT.Util.Debug.Logger log = EnterpriseDT.Util.Debug.Logger.GetLogger("SECSHPublicKeyFormat");
 
         public bool IsSsh2PublicKey(byte[] a)
@@ -28,6 +31,32 @@
         }
 
         public byte[] ConvertFormatToPublicKeyBlob(byte[] a)
+        {
+            string text = ReadKeyText(a, new NameValueCollection());
+            return FbxVMJsOerBpxcfdfeO.Base64Codec.RsBq2paY7(Encoding.ASCII.GetBytes(text));
+        }
+
+        // Header values by tag, as written in the file; tags are looked up regardless of case.
+        public NameValueCollection GetHeaders(byte[] a)
+        {
+            NameValueCollection headers = new NameValueCollection();
+            ReadKeyText(a, headers);
+            return headers;
+        }
+
+        // The comment without surrounding quotation marks, or null if the key has none.
+        public string GetComment(byte[] a)
+        {
+            string comment = GetHeaders(a)[Ssh2PublicKeyFormat.CommentTag];
+            if (comment != null && comment.Length >= 2 && comment[0] == '"' && comment[comment.Length - 1] == '"')
+            {
+                comment = comment.Substring(1, comment.Length - 2);
+            }
+            return comment;
+        }
+
+        // Returns the joined body lines and stores each header in headers.
+        private static string ReadKeyText(byte[] a, NameValueCollection headers)
         {
             System.IO.StreamReader streamReader = new System.IO.StreamReader(new System.IO.MemoryStream(a));
             try
@@ -60,17 +89,30 @@
                     // A line counts as a header only if ': ' appears after its first character,
                     // e.g. 'Comment: x' (index 7); the first line without it stays in text3 as the
                     // start of the body.
-                    if (text3.IndexOf(": ") <= 0)
+                    int colon = text3.IndexOf(": ");
+                    if (colon <= 0)
                     {
                         break;
                     }
-                    // A header ending in a backslash continues on the next line; lines are read
-                    // until one no longer ends in a backslash, and that line is dropped along with
-                    // the header.
+                    string tag = text3.Substring(0, colon);
+                    StringBuilder value = new StringBuilder();
+                    text3 = text3.Substring(colon + 2);
+                    // A header ending in a backslash continues on the next line; the pieces are
+                    // joined without the backslashes, up to the first line not ending in one.
                     while (text3.EndsWith("\\"))
                     {
+                        value.Append(text3, 0, text3.Length - 1);
                         text3 = streamReader.ReadLine();
+                        if (text3 == null)
+                        {
+                            string text7 = "Incorrect file format - data missing";
+                            Ssh2PublicKeyFormat.log.Error(text7);
+                            throw new EnterpriseDT.Net.Ftp.Ssh.SFTPException(text7);
+                        }
                     }
+                    value.Append(text3);
+                    // If a tag is repeated, the last value is kept.
+                    headers[tag] = value.ToString();
                 }
                 string text5 = "";
                 for (; ; )
@@ -90,7 +132,7 @@
                         break;
                     }
                 }
-                return FbxVMJsOerBpxcfdfeO.Base64Codec.RsBq2paY7(Encoding.ASCII.GetBytes(text5));
+                return text5;
             }
             finally
             {
